The editor value class reads whole numbers in decimal only. When the kind is "ulong" or "long", text such as 0x10 silently comes back as 0, and for "enumvalue" it comes back as the raw string. Anyone who copies a value from a hexadecimal listing gets a wrong number with no hint. GetValue should understand 0x-prefixed text, in either letter case and with an optional leading sign, for these three kinds. Hexadecimal that is malformed or does not fit the kind should end up where bad decimal text does today, and decimal text must read as before.

GetValue turns the stored text back into a typed object according to the kind. For "ulong" it calls ulong.TryParse on Value with no number style, and for "long" it calls long.TryParse in the same way. Those overloads accept surrounding white space, a sign and decimal digits, but never a 0x prefix. Such text therefore counts as unparsable, and the branch returns 0.

That is a bad outcome for this input, because 0 is also a perfectly good value. With kind "ulong" and text "0x10", the present lines return a boxed int 0, and nothing tells the caller that the number was not understood. The "enumvalue" branch fails differently: int.TryParse refuses "0x2", the branch falls through, and the caller receives the string "0x2" where it probably expects an int.

The text can reach this class quite freely. The editor copies its ValueString straight into VirtualValue.Value and its ValueType into VirtualValue.Type, so whatever is bound or typed there probably arrives unaltered. I could convert hexadecimal to decimal at that point, but then the text would change under the user. Reading it in GetValue leaves Value exactly as entered and keeps the interpretation next to the kind that decides it.

The simplest idea is to pass a hexadecimal number style to each TryParse when the prefix is present. For the signed types that has an unwelcome effect: the framework reads the digits as a bit pattern, so sixteen F digits become -1 as a long, and "0xFFFFFFFF" becomes -1 as an int. The same habit would not make "0xFFFF" negative, although a user with a 16-bit quantity in mind might expect it. I prefer one rule that does not depend on the width: the digits give a magnitude, and only a leading minus makes it negative.

So I want one helper that recognises the prefix and yields a sign and a ulong magnitude, with two thin readers on top, one unsigned and one signed. The helper trims the text, takes an optional plus or minus, and requires 0x or 0X. It parses the rest with AllowHexSpecifier alone, so white space or a second sign after the prefix is refused. If it does not succeed, the readers go on to the same TryParse overloads that are used now, which keeps decimal results and their culture handling as they are. The helper needs System for StringComparison and System.Globalization for the number style.

The range limits need care. For the signed reader, a positive magnitude may go up to long.MaxValue, while a negative one may go one further, since long.MinValue has no positive counterpart. "-0x8000000000000000" must therefore give long.MinValue, which works if the negation is unchecked. Without the minus, the same digits are too large, so the reader reports failure and the branch returns 0. The unsigned reader rejects a negative magnitude unless it is zero, which matches how decimal "-0" and "-5" are treated by ulong.TryParse.

For "enumvalue" I can reuse the signed reader and then check that the result lies between int.MinValue and int.MaxValue before casting. Decimal text behaves the same way: "3000000000" fails int.TryParse today and comes back as a string, and under the range check it still does. Empty or null text fails the reader as well, so the separate emptiness test is no longer needed. "0xFFFFFFFF" is 4294967295 by the magnitude rule, outside int, so it also stays a string. The comment in that branch should mention the range case.

With the new lines, "0x10" as "ulong" gives a boxed ulong 16, "-0x10" as "long" gives -16, and "0x2" as "enumvalue" gives the int 2. A caller that relied on receiving the raw string for hexadecimal enum text will notice the last one, but that is the point of the request. The failure value for the two wide kinds remains a boxed int 0. Changing its type would be a separate decision, since callers may cast it. The comment at the top of the source should say which kinds take hexadecimal, so that nobody assumes it applies to the others.

Tests should pin the boxed type as well as the number, because an int 0 and a ulong 0 are different objects to a cast. I would cover both prefix cases, both signs, and surrounding white space. A bare "0x", a stray letter such as "0x1G" and seventeen significant digits should all fail. The two long limits and the first value beyond each deserve cases, as do the int limits for "enumvalue". A few decimal inputs per kind should confirm that the fallback path still answers as it does now. Whether the text box in front of this class filters letters while typing still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds an editor value as text plus a kind tag such as "ulong", "long", "double", "enumvalue",
  * "bool" or "string". IsControlVisible tells whether the control for a given kind should show, and
- * GetValue parses the text back into a typed object for the kind.
+ * GetValue parses the text back into a typed object for the kind. The whole-number kinds "ulong",
+ * "long" and "enumvalue" accept decimal text and hexadecimal text with a 0x prefix.
  */
 namespace EcViewControls
 {
+    using System;
+    using System.Globalization;
     using System.Windows;
 
     public class EcTypeEditorItemValue
@@ -43,14 +46,14 @@
             {
                 ulong nValue;
                 // Unparsable text returns a boxed int 0, not a ulong.
-                if (!ulong.TryParse(Value, out nValue))
+                if (!TryParseUnsigned(Value, out nValue))
                     return 0;
                 return nValue;
             }
             else if (Type.Equals("long"))
             {
                 long nValue;
-                if (!long.TryParse(Value, out nValue))
+                if (!TryParseSigned(Value, out nValue))
                     return 0;
                 return nValue;
             }
@@ -63,10 +66,10 @@
             }
             else if (Type.Equals("enumvalue"))
             {
-                int nValue;
-                // Empty or unparsable enum text falls through and returns the raw string.
-                if (!string.IsNullOrEmpty(Value) && int.TryParse(Value, out nValue))
-                    return nValue;
+                long nValue;
+                // Empty, unparsable or out-of-range enum text falls through and returns the raw string.
+                if (TryParseSigned(Value, out nValue) && nValue >= int.MinValue && nValue <= int.MaxValue)
+                    return (int)nValue;
             }
             else if (Type.Equals("bool"))
             {
@@ -81,5 +84,47 @@
             }
             return Value;
         }
+
+        private static bool TryParseUnsigned(string text, out ulong nValue)
+        {
+            bool bNegative;
+            if (TryParseHex(text, out bNegative, out nValue))
+                return !bNegative || nValue == 0;
+            return ulong.TryParse(text, out nValue);
+        }
+
+        private static bool TryParseSigned(string text, out long nValue)
+        {
+            bool bNegative;
+            ulong nMagnitude;
+            if (!TryParseHex(text, out bNegative, out nMagnitude))
+                return long.TryParse(text, out nValue);
+
+            nValue = 0;
+            // The negative range of long reaches one further than the positive range.
+            ulong nLimit = bNegative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+            if (nMagnitude > nLimit)
+                return false;
+            nValue = bNegative ? unchecked(-(long)nMagnitude) : (long)nMagnitude;
+            return true;
+        }
+
+        // Reads an optional sign, a 0x prefix and hex digits. The digits are a magnitude, not a bit
+        // pattern, so only a leading minus makes the number negative.
+        private static bool TryParseHex(string text, out bool bNegative, out ulong nMagnitude)
+        {
+            bNegative = false;
+            nMagnitude = 0;
+            string digits = text != null ? text.Trim() : "";
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                bNegative = digits[0] == '-';
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out nMagnitude);
+        }
     }
 }
